The overall results view stores each sample's result saver and image saver in two separate lists that are matched only by position. Every add, replace and remove has to touch both lists at the same index, and the filter for analysed samples rebuilds the same arrangement by hand. One forgotten line would silently show a sample's numbers beside another sample's images in the tables and the export. Make the view hold each sample's two savers as one unit so they cannot drift apart. Public methods, sample order, tables, charts and export must behave as they do now.

The view keeps two fields, savers and imageSavers, and the comment above them states the rule that holds them together: index i in one belongs to index i in the other. Nothing in the types enforces that. It is a promise each method has to keep for itself, and addResults, removeSaver, replaceSaver and removeImage each do so with a pair of matching statements.

Today the promise is kept. I read each of the four methods and both lists are always changed together, so there is no wrong output to repair. The weakness is what happens at the next change. If someone adds another way to drop or reorder samples and touches only one list, nothing fails at that point. The lists may differ in length, or they may stay equal in length with the pairs shifted, and the shifted case raises no error at all.

The consequence would be bad for this control in particular. updateResults hands results and images to both table helpers, and the export handler hands both to ExportSelectionDialog. The helpers presumably match them by index, since two plain lists carry no other link. A shifted pair would then put one file's intensities next to another file's image data, and a user would have little chance of noticing.

The same arrangement leaks into analysedResults. It walks savers by index, tests cellsDetected and singleMoleculesDetected, and fills two out lists in step. Each of its three callers has to declare two variables first, and update does so although it never uses images afterwards.

So I want one list whose element is the pair. A small private nested class, Sample, holds the result saver and the image saver in readonly fields. Replacing a sample then means putting a new Sample in its slot, which always brings both savers along, and removing one is a single RemoveAt. The rule in the comment becomes something the compiler looks after.

I considered a Dictionary keyed by file name, because addResults and removeImage both search by name. I decide against it for two reasons. Its enumeration order is not guaranteed, while a sample replaced by name today keeps its position. Also, the name is read from the saver at each search, so a key stored at insertion could go stale if filename is ever assigned again. Tuple would hold the pair too, but Item1 and Item2 read poorly and leave no natural place for the test of whether a sample is analysed.

That test moves into Sample as isAnalysed. It has to be a computed property and not a value captured at construction, because the flags live on the saver and detection probably runs after some savers have been added. Reading them on each access matches what analysedResults does now. analysedSamples ends in ToList, so each call filters once, and the result and image lists projected from it come from the same snapshot even though they are built by two separate Select calls.

The lookups need some care. removeSaver and replaceSaver use List.IndexOf, which goes through the default equality comparer. I use the static Equals from object inside FindIndex, so an Equals override on ResultDataSaver would still be respected and a null argument would still simply find nothing. Writing == there could quietly turn the search into a reference comparison. The name search keeps the same == on strings, with -1 still meaning not found.

The methods also differ in what follows the list change, and I keep that. replaceSaver calls update whether or not it found the saver; removeSaver and removeImage do not redraw. The main window calls updateResults and update itself, so an extra redraw in the removal methods would be a change nobody has asked for. removeSaver keeps its imageSaver parameter even though it plays no part in the search, because callers pass it.

Take three samples a, b and c, where b has cells but no molecules. Under the present lines analysedResults copies a and c into results and their image savers into images, two entries each. Under the new lines analysedSamples returns the Sample objects for a and c, and the two projections give the same two entries in the same order. If a file named b is added again, its index is 1 in both versions and the new pair lands at position 1, between a and c.

Removal works out the same way. removeImage with the name a finds index 0; today it removes element 0 from savers and then element 0 from imageSavers, leaving b and c in each. Afterwards it removes one Sample at 0 and leaves b and c. With an unknown name the index is -1, and both versions leave everything alone. I put that guard in one shared helper, since removeSaver and removeImage differ only in how they search.

The helpers outside this control still expect a List of ResultDataSaver and a List of ImageDataSaver, so updateResults and the export handler project the pairs into those shapes just before the calls. That keeps the parallel form at the boundary, where it is built in two adjacent lines from one source, and nothing else has to change. In update only the results are needed, so the image list disappears there and the boxplot filter joins the same chain. Export keeps its wider selection, without that filter.

The constructor deserves a check as well. Setting SelectedIndex fires the feature handler, which skips the redraw when the collection is empty. Field initialisers run before the constructor body, so samples already exists and has a Count of 0 at that moment, just as savers does now. The comments that speak of parallel lists or of missing savers have to follow the new structure too.

Tests should pin the unchanged behaviour through the public methods: re-adding a file name keeps one entry in its old position, removing the first of several samples leaves the others with their own image data, removing an unknown name does nothing, and a sample with only one kind of detection stays out of the tables. The pairing itself is best checked by giving each sample distinguishable image data and comparing the table rows after a removal from the middle.

@@ -1,5 +1,5 @@
 /*
- * Keeps one result saver and one image saver per sample file in two parallel lists. It turns the
+ * Keeps the result saver and the image saver of each sample file as one pair. It turns the
  * samples on which both cell and single-molecule detection ran into two tables, three charts and
  * an export dialog. Callers add, replace or remove pairs. updateResults rebuilds both tables and
  * then the charts, while update redraws only the charts, as the feature box and the track bar do.
@@ -22,11 +22,34 @@
     public partial class GroupedResultView : UserControl
     {
         /// <summary>
-        /// Parallel to imageSavers: the saver at index i and the image saver at index i belong to
-        /// the same sample, so every add and remove touches both lists at the same index.
-        /// </summary>
-        private List<ResultDataSaver> savers = new List<ResultDataSaver>();
-        private List<ImageDataSaver> imageSavers = new List<ImageDataSaver>();
+        /// One sample file: its result saver together with the image saver that belongs to it. The
+        /// pair is fixed at construction, so a sample is always stored, replaced and removed whole.
+        /// </summary>
+        private class Sample
+        {
+            public readonly ResultDataSaver result;
+            public readonly ImageDataSaver image;
+
+            public Sample(ResultDataSaver result, ImageDataSaver image)
+            {
+                this.result = result;
+                this.image = image;
+            }
+
+            /// <summary>
+            /// True when both cell and single-molecule detection ran. Read from the saver on every
+            /// access, because detection can run after the sample was added.
+            /// </summary>
+            public bool isAnalysed
+            {
+                get { return result.cellsDetected && result.singleMoleculesDetected; }
+            }
+        }
+
+        /// <summary>
+        /// All samples in the order in which they were added.
+        /// </summary>
+        private List<Sample> samples = new List<Sample>();
         private HashSet<string> ignoredResults = new HashSet<string>();
 
         /// <summary>
@@ -48,7 +71,7 @@
                 image_dataGridView.Columns.Add("image" + i, columnNames[i]);
             }
             // Selects the first feature so SelectedItem is not null when update builds the scatter
-            // plot; with no savers yet, the change handler skips the redraw.
+            // plot; with no samples yet, the change handler skips the redraw.
             feature_combobox.SelectedIndex = 0;
         }
 
@@ -56,76 +79,71 @@
 
         public void addResults(ResultDataSaver saver, ImageDataSaver imageSaver, string filename)
         {
-            // A file name already present is replaced in place, keeping its position in both
-            // lists; otherwise the pair is appended at the end of both.
-            int index = savers.FindIndex(r => r.filename == filename);
+            // A file name already present is replaced in place, keeping its position; otherwise
+            // the sample is appended at the end.
+            Sample sample = new Sample(saver, imageSaver);
+            int index = indexOfFilename(filename);
             if (index >= 0)
-            {
-                savers[index] = saver;
-                imageSavers[index] = imageSaver;
-            }
+                samples[index] = sample;
             else
-            {
-                savers.Add(saver);
-                imageSavers.Add(imageSaver);
-            }
+                samples.Add(sample);
         }
 
         public void removeSaver(ResultDataSaver saver, ImageDataSaver imageSaver)
         {
-            // Found by IndexOf on savers; the same index is removed from imageSavers so the lists
-            // stay aligned.
-            int index = savers.IndexOf(saver);
+            // The sample is found by its result saver alone; its image saver goes with it.
+            removeSampleAt(indexOfSaver(saver));
+        }
+
+        public void replaceSaver(ResultDataSaver saver, ImageDataSaver imageSaver)
+        {
+            // The sample at the found index is overwritten. update then redraws the charts whether
+            // or not the saver was found, but the tables are not rebuilt.
+            int index = indexOfSaver(saver);
             if (index >= 0)
-            {
-                savers.RemoveAt(index);
-                imageSavers.RemoveAt(index);
-            }
-        }
-
-        public void replaceSaver(ResultDataSaver saver, ImageDataSaver imageSaver)
-        {
-            // The pair at the found index is overwritten. update then redraws the charts whether
-            // or not the saver was found, but the tables are not rebuilt.
-            int index = savers.IndexOf(saver);
+                samples[index] = new Sample(saver, imageSaver);
+            update();
+        }
+
+        public void removeImage(string filename)
+        {
+            // Same removal as removeSaver, but the sample is found by file name, and no redraw
+            // follows.
+            removeSampleAt(indexOfFilename(filename));
+        }
+
+        /// <summary>
+        /// Index of the first sample whose saver currently has this file name, or -1.
+        /// </summary>
+        private int indexOfFilename(string filename)
+        {
+            return samples.FindIndex(s => s.result.filename == filename);
+        }
+
+        /// <summary>
+        /// Index of the first sample with an equal result saver, or -1.
+        /// </summary>
+        private int indexOfSaver(ResultDataSaver saver)
+        {
+            return samples.FindIndex(s => Equals(s.result, saver));
+        }
+
+        /// <summary>
+        /// Removes the sample at an index returned by one of the searches; -1 removes nothing.
+        /// </summary>
+        private void removeSampleAt(int index)
+        {
             if (index >= 0)
-            {
-                savers[index] = saver;
-                imageSavers[index] = imageSaver;
-            }
-            update();
-        }
-
-        public void removeImage(string filename)
-        {
-            // Same removal as removeSaver, but the pair is found by file name, and no redraw
-            // follows.
-            int index = savers.FindIndex(r => r.filename == filename);
-            if (index >= 0)
-            {
-                savers.RemoveAt(index);
-                imageSavers.RemoveAt(index);
-            }
-        }
-
-        /// <summary>
-        /// Copies only the pairs whose saver reports both cellsDetected and
-        /// singleMoleculesDetected, keeping the two output lists aligned by index. For example,
-        /// with three savers where the second lacks molecules, both outputs hold the first and the
-        /// third.
-        /// </summary>
-        private void analysedResults(out List<ResultDataSaver> results, out List<ImageDataSaver> images)
-        {
-            results = new List<ResultDataSaver>();
-            images = new List<ImageDataSaver>();
-            for (int i = 0; i < savers.Count; i++)
-            {
-                if (savers[i].cellsDetected && savers[i].singleMoleculesDetected)
-                {
-                    results.Add(savers[i]);
-                    images.Add(imageSavers[i]);
-                }
-            }
+                samples.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Snapshot of the samples on which both detections ran, in list order. For example, with
+        /// three samples where the second lacks molecules, it holds the first and the third.
+        /// </summary>
+        private List<Sample> analysedSamples()
+        {
+            return samples.Where(s => s.isAnalysed).ToList();
         }
 
         #endregion
@@ -134,9 +152,10 @@
 
         public void updateResults()
         {
-            List<ResultDataSaver> results;
-            List<ImageDataSaver> images;
-            analysedResults(out results, out images);
+            // The table helpers take two lists, both projected from the same samples.
+            List<Sample> analysed = analysedSamples();
+            List<ResultDataSaver> results = analysed.Select(s => s.result).ToList();
+            List<ImageDataSaver> images = analysed.Select(s => s.image).ToList();
 
             // Rows are cleared before refilling so repeated calls never duplicate rows; the
             // helpers return the text for the label of each table.
@@ -149,12 +168,9 @@
 
         public void update()
         {
-            List<ResultDataSaver> results;
-            List<ImageDataSaver> images;
-            analysedResults(out results, out images);
-
             // the plots need more than five cell intensities per sample
-            results = results.Where(r => ResultCalculator.getCellBoxplotValueImage(r) != null).ToList();
+            List<ResultDataSaver> results = analysedSamples().Select(s => s.result)
+                .Where(r => ResultCalculator.getCellBoxplotValueImage(r) != null).ToList();
 
             // All three charts are reset before drawing, so they stay empty when no result is left
             // after the boxplot filter.
@@ -187,9 +203,9 @@
 
         private void feature_combobox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Without savers there is nothing to plot, so setting the initial SelectedIndex in the
+            // Without samples there is nothing to plot, so setting the initial SelectedIndex in the
             // constructor does no work here.
-            if (savers.Count > 0)
+            if (samples.Count > 0)
                 update();
         }
 
@@ -201,11 +217,11 @@
 
         private void export_button_Click(object sender, EventArgs e)
         {
-            List<ResultDataSaver> results;
-            List<ImageDataSaver> images;
-            // Export takes the analysed pairs without the boxplot filter of update, so samples
+            // Export takes the analysed samples without the boxplot filter of update, so samples
             // left out of the charts can still be exported.
-            analysedResults(out results, out images);
+            List<Sample> analysed = analysedSamples();
+            List<ResultDataSaver> results = analysed.Select(s => s.result).ToList();
+            List<ImageDataSaver> images = analysed.Select(s => s.image).ToList();
 
             ExportSelectionDialog dialog = new ExportSelectionDialog(results, images, numeric_checkbox.Checked, scatter_trackbar, ignoredResults);
             dialog.ShowDialog();
